Blank entries in the parser rules distort how resume lines are classified. With no heading phrases at all, every blank line counts as a heading. One blank entry among the contact prefixes turns a dash bullet into a contact line, and one among the titles or organisation hints matches any line with a word in it. Blank or null entries in these lists should be ignored, and a list with nothing usable should match nothing. A section whose phrases are all blank should have no regex, like one with an empty list. Rules without blank entries should otherwise behave as they do now.

Compile builds most of its patterns by joining a list of phrases with a pipe and placing the result inside a group. That is sound only while every alternative contains something. An empty alternative is valid regex syntax and succeeds without consuming a character, so whatever surrounds the group decides the match alone. The heading, contact, title, organisation and per-section patterns are all exposed to this in some form.

HeadingRx is the plainest case, because it lacks the fallback its neighbours have. With no phrases, its pattern becomes ^\s*()\s*$, which accepts an empty string and a line of three spaces. The contact, title and organisation patterns use DefaultIfEmpty with (?!), which covers a list of length zero but not a list that holds an empty string. The section loop skips null and zero-length lists, yet a list holding one empty string passes that check and yields a regex that matches blank lines.

The effect varies with the surroundings. Suppose ContactPrefixes holds "Phone" and an empty string. The prefix part is then \s*(?:Phone|)\s*[:\-], and "- Led a team" matches because the dash alone satisfies it. With the blank entry ignored, the part is \s*(?:Phone)\s*[:\-], so that bullet no longer matches while "Phone: 12" still does. For titles "Engineer" and an empty string, \b(Engineer|)\b succeeds at the first word boundary of "Built things"; afterwards only the word Engineer can satisfy it.

The rules are deserialized from JSON, with a fresh ParserRules as the fallback, so both a stray "" in a hand-kept list and lists that are simply empty are realistic inputs. I want the handling inside Compile, where the patterns are assembled, and not in the code that loads the rules. Any instance that gets compiled is then safe, however it was filled, and the public lists keep exactly what was put into them.

Extending the existing DefaultIfEmpty call to HeadingRx would be the smallest step, but it would leave the blank-entry half of the problem in every pattern. Repeating a filter in five expressions invites the same drift that left HeadingRx behind. I prefer one small set of private helpers: one that drops blank entries, one that joins alternatives with the never-matching fallback, and one that escapes phrases before joining. Organisation hints must use the join without escaping, since they are deliberately regex syntax and a malformed one should still make Compile throw.

The order of filtering and escaping matters. Regex.Escape turns a single space into a backslash followed by a space, which no longer counts as whitespace-only, so blanks have to go before escaping. A null entry in an escaped list makes Regex.Escape throw today; it will now be skipped along with the other blanks, which suits the intent that such entries carry no meaning. Non-blank phrases are not trimmed or otherwise altered, and the capturing groups in the heading, title and organisation patterns stay where they are.

The section map needs its own check as well as the safe join. If a section had only blank phrases, the fallback alone would give it a regex that never matches, whereas a section with an empty list has no entry and GetSectionRegex returns null. Those two cases mean the same thing, so the loop should skip both. A caller would notice null for such a section, but null is already the answer for empty lists, so callers probably handle it; that is worth checking.

Tests should pin that default rules, once compiled, do not treat "" or "   " as a heading, and that each list with one real and one blank entry matches the real phrase and nothing extra. For a section with "Experience" and "", the regex should accept "Experience:" and reject both "" and ":", which it accepts today. A section holding only " " should return null. One more case should confirm that an organisation hint written as a regex still works as one. The comments on the fallback and on skipped sections also need rewording to stay true.

@@ -2,6 +2,10 @@
 
 namespace LanneVio.Modules.JsonResumeConverter;
 
+/// <summary>
+/// Word lists and patterns that drive resume parsing. Blank entries in the heading, contact, title
+/// and organisation lists are ignored, and a list with no usable entry matches nothing.
+/// </summary>
 public sealed class ParserRules
 {
     public string DateSpanRegex { get; init; } = "";
@@ -37,16 +41,16 @@
             : Headings;
 
         // Heading phrases are escaped, so they match literally and must fill the whole trimmed
-        // line.
-        HeadingRx = new Regex(@"^\s*(" + string.Join("|", all.Select(Regex.Escape)) + @")\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // line. Without any usable phrase nothing is a heading, blank lines included.
+        HeadingRx = new Regex(@"^\s*(" + JoinPhrases(all) + @")\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // Matches at line start only: a listed prefix followed by a colon or dash, a URL, a run of
-        // at least seven digit-like characters, or an email address. Here and in the two patterns
-        // below an empty list joins as (?!), which never matches, not as an empty group.
-        ContactLineRx = new Regex(@"^(?:\s*(?:" + string.Join("|", ContactPrefixes.Select(Regex.Escape).DefaultIfEmpty("(?!)")) + @")\s*[:\-]|https?://|\+?\d[\d\-\s()]{6,}|[A-Z0-9._%+\-]+@[A-Z0-9.\-]+\.[A-Z]{2,})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        KnownTitleRx = new Regex(@"\b(" + string.Join("|", TitlePatterns.Select(Regex.Escape).DefaultIfEmpty("(?!)")) + @")\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // at least seven digit-like characters, or an email address. Without any usable prefix the
+        // other three forms still match.
+        ContactLineRx = new Regex(@"^(?:\s*(?:" + JoinPhrases(ContactPrefixes) + @")\s*[:\-]|https?://|\+?\d[\d\-\s()]{6,}|[A-Z0-9._%+\-]+@[A-Z0-9.\-]+\.[A-Z]{2,})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        KnownTitleRx = new Regex(@"\b(" + JoinPhrases(TitlePatterns) + @")\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // OrgHints are joined without escaping, so each entry is treated as regex syntax and a
         // malformed one makes Compile throw.
-        OrgHintRx = new Regex(@"\b(" + string.Join("|", OrgHints.DefaultIfEmpty("(?!)")) + @")\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        OrgHintRx = new Regex(@"\b(" + JoinAlternatives(NonBlank(OrgHints)) + @")\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         LanguageRx = LanguageMap
             .Select(l => new LanguageRuleCompiled(l, new Regex(l.Pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled)))
@@ -55,11 +59,11 @@
         SectionHeadingMap = new(StringComparer.OrdinalIgnoreCase);
         foreach (var kv in SectionHeadings)
         {
-            // Sections with null or empty phrase lists get no entry, so GetSectionRegex returns
-            // null for them.
-            if (kv.Value == null || kv.Value.Length == 0) continue;
+            // Sections whose phrase list is null, empty or made up of blank entries get no entry,
+            // so GetSectionRegex returns null for them.
+            if (kv.Value == null || !NonBlank(kv.Value).Any()) continue;
             // Unlike HeadingRx, this also accepts a trailing colon, so "Experience:" matches.
-            var pattern = @"^\s*(?:" + string.Join("|", kv.Value.Select(Regex.Escape)) + @")\s*:?\s*$";
+            var pattern = @"^\s*(?:" + JoinPhrases(kv.Value) + @")\s*:?\s*$";
             var rx = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             SectionHeadingMap[kv.Key] = rx;
         }
@@ -70,4 +74,22 @@
         SectionHeadingMap.TryGetValue(sectionName, out var rx);
         return rx;
     }
+
+    // A blank entry would become an alternative that matches without any real text.
+    private static IEnumerable<string> NonBlank(IEnumerable<string> entries)
+    {
+        return entries.Where(e => !string.IsNullOrWhiteSpace(e));
+    }
+
+    // Blanks are dropped before escaping, because an escaped space no longer looks blank.
+    private static string JoinPhrases(IEnumerable<string> phrases)
+    {
+        return JoinAlternatives(NonBlank(phrases).Select(Regex.Escape));
+    }
+
+    // No alternatives join as (?!), which never matches, not as an empty group, which always does.
+    private static string JoinAlternatives(IEnumerable<string> alternatives)
+    {
+        return string.Join("|", alternatives.DefaultIfEmpty("(?!)"));
+    }
 }
